The invitation window depends on scene setup that it never checks. If the background sprite has no opening tween, start-up fails with a bare null reference and the invite count and code are never filled in. If the closing tween is missing, the window cannot be closed at all. A button whose object has been renamed does nothing and leaves no trace. We want each of these mistakes reported in the log clearly enough to find the object at fault, and the window should still show its contents and still close when an animation is missing.

Awake picks the two tweens out of the background sprite's tweeners by tweenGroup, 0 for open and 1 for close. The comment there already admits that Find returns null when a group is absent, but nothing acts on it. Start and Close both dereference the result straight away, so a mistake in the scene surfaces later, as a NullReferenceException that says neither which group was expected nor which object lacks it.

The two failures have different consequences. In Start the tween lines come first, so an exception on m_TweenOpen.enabled abandons the method before m_LabelRestNum and m_LabelInviteCode get their text. A missing decoration costs the player the very information the window exists to show. In Close the exception means no tween starts, and OnCloseComplete, which does the actual Destroy, is probably wired to that tween's finish event. With no tween there is no finish event, so the window stays on screen for good.

Take a background that carries only a group 1 tweener. Today m_TweenOpen is null, Start throws on its first statement, and the labels keep whatever text the scene gave them. With the new lines, Awake logs that there is no open tween (tweenGroup 0) on that background object, Start skips the animation and goes on to set both labels. With only a group 0 tweener the roles swap: Close throws today, whereas afterwards the error is logged in Awake and Close calls OnCloseComplete directly, which destroys the window object.

I want the report in Awake because that is where the lookup happens and where the group number and the sprite's object name are both at hand. It also means the mistake shows up as soon as the window is created and not only when somebody tries to close it. Both lookups need the same report, so a small private FindTween keeps the wording in one place. It is an error and not a warning because the window is meant to have both animations, and passing the component as the log context lets the editor jump to it.

Throwing a better-worded exception from Awake would name the fault, but it would still leave the window without a usable tween or a way out. Disabling the component has the same drawback. Since the tweens are only presentation, carrying on without them is the more useful response. For opening, that means leaving the background as it is placed in the scene; if the sprite happens to be authored at its shrunken starting state it would stay that way, and the logged error is then the pointer to the cause.

The third gap is in OnButton. It switches on the GameObject name, and the comment warns that a rename silently stops the case from running. A button now called "Button Copy2" matches nothing today and the method simply returns. I add a default case that logs a warning with the name and passes the button object as context. Nothing else happens for such a button, so it remains harmless; a warning seems the right level because the window itself still works. The known names keep their cases.

Some comments have to follow the behaviour. The one in Awake should say that an absent group is reported, the one on the switch can no longer say the rename is silent, and the remark in OnCloseComplete that Close only starts the tween is no longer the whole truth, because Close may now call it directly. When both tweens are present, the same three calls run on each in the same order, so a correctly built window behaves as before and logs nothing new.

A test should build the window with each tween group left out in turn. Without group 0 it should expect one error mentioning tweenGroup 0 and both labels filled. Without group 1 it should expect one error mentioning tweenGroup 1, and the object gone by the frame after Close, since Destroy takes effect late. A last case should send OnButton an object with an unknown name and expect one warning containing that name.

@@ -27,17 +27,33 @@
 	void Awake()
 	{
 		// Tweeners on the background are told apart by tweenGroup: group 0 plays on open and group
-		// 1 on close. Find returns null if a group is absent.
+		// 1 on close. An absent group is reported and left null; the window then goes without
+		// that animation.
 		List<UITweener> tweens = new List<UITweener>( m_SpriteBG.gameObject.GetComponents<UITweener>() );
-		m_TweenOpen = tweens.Find( t => t.tweenGroup == 0 );
-		m_TweenClose = tweens.Find( t => t.tweenGroup == 1 );
+		m_TweenOpen = FindTween( tweens, 0, "open" );
+		m_TweenClose = FindTween( tweens, 1, "close" );
+	}
+
+	// Returns the first tweener of the group, or logs an error and returns null if there is none.
+	private UITweener FindTween( List<UITweener> tweens, int group, string action )
+	{
+		UITweener tween = tweens.Find( t => t.tweenGroup == group );
+		if( tween == null )
+		{
+			Debug.LogError( string.Format( "UI_InvitationBox: no {0} tween (tweenGroup {1}) on '{2}'; the window will {0} without animation.", action, group, m_SpriteBG.gameObject.name ), this );
+		}
+		return tween;
 	}
 
 	public void Start()
 	{
-		m_TweenOpen.enabled = true;
-		m_TweenOpen.ResetToBeginning();
-		m_TweenOpen.PlayForward();
+		// The contents below must be filled in even when there is no open animation.
+		if( m_TweenOpen != null )
+		{
+			m_TweenOpen.enabled = true;
+			m_TweenOpen.ResetToBeginning();
+			m_TweenOpen.PlayForward();
+		}
 
 		m_LabelRestNum.text = string.Format( Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_INVITE_REST_NUM), Singleton<GlobalDataManager>.I.m_Player.status.canInviteCount );
 		m_LabelInviteCode.text = Singleton<GlobalDataManager>.I.m_Player.info.inviteCode;
@@ -53,6 +69,13 @@
 	// 閉じる
 	public void Close()
 	{
+		if( m_TweenClose == null )
+		{
+			// Without a close tween nothing would ever finish, so remove the window right away.
+			OnCloseComplete();
+			return;
+		}
+
 		m_TweenClose.enabled = true;
 		m_TweenClose.ResetToBeginning();
 		m_TweenClose.PlayForward();
@@ -61,7 +84,8 @@
 	// 閉じるアニメーション完了
 	public void OnCloseComplete()
 	{
-		// Close only starts the close tween; this removes the whole window object.
+		// Close normally only starts the close tween, and calls this directly when there is none;
+		// this removes the whole window object.
 		Destroy( gameObject );
 	}
 
@@ -70,8 +94,8 @@
 	/// </summary>
 	/// <param name="buttonObj">Button object.</param>
 	private void OnButton( GameObject buttonObj ) {
-		// Buttons are matched by GameObject name, so renaming one in the scene silently stops its
-		// case from running.
+		// Buttons are matched by GameObject name, so renaming one in the scene stops its case from
+		// running; the default case logs a warning for it.
 		switch( buttonObj.name ) {
 
 			case "Button Close":
@@ -103,6 +127,10 @@
 				Clipboard.Set( m_LabelInviteCode.text );
 				Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.USER_CODE_COPY), delegate( Dialog.Result sel ) { }, false );
 				break;
+
+			default:
+				Debug.LogWarning( string.Format( "UI_InvitationBox: no action for button '{0}'; was it renamed?", buttonObj.name ), buttonObj );
+				break;
 		}
 	}
 }
